A tortoise goal row can only show five recommended items. When the activity config recommends more than five for the player's career, binding the row fails partway, so the row is never finished and the extra items can't be reached. Players should be able to see every recommended item, five at a time, stepping forward from the row itself and returning to the first group after the last, with an indication of which group is showing. A refresh of the same goal should keep the player's place; a different goal starts at the first group. Rows with five or fewer items stay as they are.

The row builds five item slots once and reuses them for every goal it is bound to. In initData it hides all of them, reads the Recommend entry for the player's career, and walks the whole id list, writing entry i into iconlist[i]. Nothing ties the length of that list to the number of slots. The comment above the slot loop even says that a Recommend list can fill at most five, but that is only a statement about the config, and the binding code doesn't act on it.

Take a list of seven ids. The loop fills slots 0 to 4, and at i equal to 5 it indexes a list that holds five elements, which throws ArgumentOutOfRangeException. That happens in the middle of initData, ahead of the part that chooses the open label, claim button or finished label from the node state. So the player doesn't just miss two items: the row keeps whatever buttons and labels it had before, which on a recycled row may belong to another goal.

The smallest repair would be to stop the loop at five. That would avoid the exception, but it would silently drop the sixth and later ids, and those entries exist precisely so the player can find gear that helps with the goal. Whoever writes the config would get no hint that part of it never reaches the screen. I want all of the ids to be reachable.

Building more slots is the other thing the code suggests, since the creation loop is just a count. The slots step 100 units from -310, so the fifth sits at 90 and a sixth would land at 190, a seventh at 290. That runs towards the side of the row where the claim button and state labels probably sit, and it only moves the limit to a new number. Shrinking the icons to fit would change how every existing row looks. Paging through the same five slots leaves the layout alone and has no upper bound.

So the row remembers the id list for the bound goal and a zero-based page. A new method, showRecommendPage, takes over the two jobs initData does today, hiding every slot and then filling the ones it needs, but offset by the page. initData calls it when binding, and a small button calls it when the player steps forward. Keeping both paths in one method means a click and a bind can't drift apart in how they set up a slot.

The page size comes from iconlist.Count instead of a second literal five. If someone later changes the number of slots, the paging follows. The page count is the usual rounded-up division: seven ids give (7 + 4) / 5, which is 2; ten ids give 14 / 5, also 2; five ids give 9 / 5, which is 1.

For the seven-id list, the first page shows ids 0 to 4 with the label reading 1/2. Pressing the button shows ids 5 and 6 in the first two slots, hides the other three, and the label reads 2/2. Pressing it again takes the page to 2, which is past the end, so it falls back to 0. A single forward button that wraps is enough here; a back button as well would need more of a narrow gap for little gain.

With three ids the count is (3 + 4) / 5, which is 1. The button and label stay hidden, the first three slots are filled in the same order and with the same calls as today, and the other two are hidden. Five ids behave the same way with all slots filled. Nothing about those rows should look different, which matters because lists of that length are the only ones that bind successfully now.

A missing Recommend entry, or a career entry that isn't a list, leaves every slot hidden today. I keep that by clearing the remembered list before picking out the career entry, so a recycled row can't page through the previous goal's items. The page count is then 0, the controls are hidden, and the method returns without touching any id. An empty list also gives 0 pages and ends up in the same state, because the number of slots to fill works out to 0.

The page has to be reset at the right moment. Rows are created through the drag list with dragList.setCell<TortoisePowerCell>(162, 760, 1, 1), and they are probably handed new data as the list scrolls or refreshes. If the page survived a change of goal, a new goal could open on its second group. If it were reset on every bind, a refresh after claiming would throw the player back to the start. Comparing the id of the node held before with the one arriving separates the two cases: a different id resets, the same id keeps the place.

The fallback to page 0 when the page is past the end also covers a refresh where the same goal comes back with a shorter list. Someone on the second page of seven ids who then receives four gets the first and only page, not a negative count of slots to fill. Putting that check in showRecommendPage instead of the click handler is what makes it serve both cases.

The button uses UICreate.createButton and the ButtonOrange style, which the row already uses for its claim button, and its caption is a plain arrow character so no new localized text is needed. The page label is just digits and a slash, for the same reason. I place them at x 175, which is 85 units past the centre of the last slot, with the label above the button. Both start inactive. Whether that spot clears the state labels in every language still has to be checked on screen, since those captions are localized.

Moving the hide loop means the slots are cleared slightly later in a bind, after the condition and award type are read instead of before. On a successful bind that makes no difference, as nothing in between depends on the slots. The comment on the slot loop names initData as the place that hides them and states the limit of five, so both claims need rewriting. Filling a slot again on a page change repeats the Value and setHoteffActive calls that a rebind already makes on a reused slot, so I expect the effect to cope, but it deserves a look while clicking through pages.

A test should pin down the boundaries: no list, an empty list, one id, five, six and ten. For five there should be no button; for six, the second page should show exactly one slot, carrying the sixth id as its name. It should also check that stepping past the last page returns to 1/2, that rebinding the same goal on page two stays there, and that binding another goal starts at the first group. Finally, a row with seven ids in state 1 should end up with its claim button showing, since that is the step the exception prevents today.

@@ -83,6 +83,12 @@
     private FinishLabel finishState;
     private UISprite boadSprite;
     private List<PackImage> iconlist;
+    // Recommended ids of the bound node for the player's career, null when the config has none.
+    private List<object> recommendlist;
+    // Zero-based page of recommendlist that the slots show.
+    private int recommendPage;
+    private Button recommendNext;
+    private UILabel recommendPageLabel;
     private object data;
 
     private NumberImage GradeImage;
@@ -103,8 +109,8 @@
 
         iconlist = new List<PackImage>();
 
-        // Five slots are built once and reused. initData hides them all and shows one per
-        // recommended id, so a Recommend list can fill at most five.
+        // Five slots are built once and reused. showRecommendPage hides them all and shows one
+        // per recommended id on the current page, so a longer Recommend list is split into pages.
         for (int i = 0; i < 5; i++)
         {
             // Slots step 100 units from x -310, landing at -310, -210, -110, -10 and 90.
@@ -158,6 +164,21 @@
         fayin.depth = 2;
         fayin.SetDimensions(30, 32);
 
+        // Paging controls to the right of the last slot, shown only when the recommended ids do
+        // not fit into the slots at once.
+        recommendNext = UICreate.createButton(gameObject, ">", 175, -30, 44, 44, 24);
+        recommendNext.SetStyleName("ButtonOrange");
+        recommendNext.name = "recommendNext";
+        recommendNext.setDepth(3);
+        recommendNext.onClick = onRecommendNextClick;
+        recommendNext.setSize(44, 44);
+        recommendNext.gameObject.SetActive(false);
+
+        recommendPageLabel = UICreate.createLabelType(gameObject, "", 124024, 175, 8, 1, 1, 20);
+        recommendPageLabel.pivot = UIWidget.Pivot.Center;
+        recommendPageLabel.depth = 3;
+        recommendPageLabel.gameObject.SetActive(false);
+
     }
 
     void onClickHandler(GameObject go)
@@ -197,14 +218,14 @@
     
     void initData()
     {
-        YulingNode = data as msg.YulingNode;
-
-        // Hides every slot first, so slots used by a previous node stay hidden when the new list
-        // is shorter.
-        for (int i = 0; i < iconlist.Count; i++)
-        {
-            iconlist[i].gameObject.SetActive(false);
-        }
+        msg.YulingNode node = data as msg.YulingNode;
+        // A different goal starts at its first page, a refresh of the same goal keeps the page.
+        if (YulingNode == null || YulingNode.id != node.id)
+        {
+            recommendPage = 0;
+        }
+        YulingNode = node;
+
         Dictionary<string, object> CONDITION =
        JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000002.TortoisePower." + YulingNode.id + ".condition")
        as Dictionary<string, object>;
@@ -232,26 +253,13 @@
         fayin.transform.localPosition = new Vector3(MesLabel.width + 20, 0, 0);
 
         object list = JsonUtil.getMiniObject(ActivityManager.GetInstance().GetActivityconfig(), "100000002.TortoisePower." + YulingNode.id + ".Recommend") as List<object>;
+        recommendlist = null;
         if (list != null)
         {
             // One id list per career, with career 1 at index 0.
-            List<object> tempList = (list as List<object>)[PlayerData.getInstance().data.career - 1] as List<object>;
-            if (tempList != null)
-            {
-                
-
-                for (int i = 0; i < tempList.Count; i++)
-                {
-                    iconlist[i]. Value = MoreUtil.getVoById(tempList[i].ToString());
-                    iconlist[i].gameObject.SetActive(true);
-                    iconlist[i].name = tempList[i].ToString();
-                    // Turns on the slot's effect, with SetQueue as the callback that moves it to
-                    // render queue 3450 and clips it.
-                    iconlist[i].setHoteffActive(true, SetQueue,1f);
-                }
-            }
-
-        }
+            recommendlist = (list as List<object>)[PlayerData.getInstance().data.career - 1] as List<object>;
+        }
+        showRecommendPage();
 
         // State 0 shows the open label, 1 shows the claim button with its effect, and any other
         // value shows the finished label.
@@ -293,6 +301,50 @@
         awardlabel.text = JsonUtil.getString(ActivityManager.GetInstance().GetActivityconfig(), "100000002.TortoisePower." + YulingNode.id + ".award") +"[-]("+ YulingNode.curVal+"/"+YulingNode.maxVal+")";
     }
 
+    void onRecommendNextClick(GameObject go)
+    {
+        // showRecommendPage goes back to the first page once this passes the last one.
+        recommendPage++;
+        showRecommendPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of recommended ids and updates the paging controls.
+    /// </summary>
+    private void showRecommendPage()
+    {
+        // Hides every slot first, so slots used by a previous node or page stay hidden when
+        // fewer ids are shown now.
+        for (int i = 0; i < iconlist.Count; i++)
+        {
+            iconlist[i].gameObject.SetActive(false);
+        }
+
+        int total = recommendlist == null ? 0 : recommendlist.Count;
+        int pageCount = (total + iconlist.Count - 1) / iconlist.Count;
+        if (recommendPage >= pageCount)
+        {
+            recommendPage = 0;
+        }
+
+        recommendNext.gameObject.SetActive(pageCount > 1);
+        recommendPageLabel.gameObject.SetActive(pageCount > 1);
+        recommendPageLabel.text = (recommendPage + 1) + "/" + pageCount;
+
+        int first = recommendPage * iconlist.Count;
+        int shown = Mathf.Min(total - first, iconlist.Count);
+        for (int i = 0; i < shown; i++)
+        {
+            string itemId = recommendlist[first + i].ToString();
+            iconlist[i].Value = MoreUtil.getVoById(itemId);
+            iconlist[i].gameObject.SetActive(true);
+            iconlist[i].name = itemId;
+            // Turns on the slot's effect, with SetQueue as the callback that moves it to
+            // render queue 3450 and clips it.
+            iconlist[i].setHoteffActive(true, SetQueue,1f);
+        }
+    }
+
     private void SetQueue(GameObject go)
     {
         EffectUtil.SetRenderQueue(go.transform, 3450);
